The gun base class repeats the same two guards in three different ways. The main-menu check retypes the scene name literal in OnEnable, OnDisable and LateUpdate. The "is this the player's gun" test is spelled `!_parent.isBot` in one place and `_parent.isBot == false` in another. LateUpdate goes further: it looks the parent component up again through GetComponent and keeps an empty bot branch with all the work in the else. Each guard should be expressed once and read the same way everywhere. Behaviour must not change for player cars, bots or the menu scene.

Each of the three Unity entry points, OnEnable, OnDisable and LateUpdate, starts by comparing `SceneManager.GetActiveScene().name` with the literal "MainMenu" and returning early on a match. The literal appears three times. A typo in one copy would quietly make one entry point run in the menu while the other two stay silent. That is worse than failing everywhere at once.

The second guard asks whether the car that owns the gun is driven by the player. OnEnable writes it as `!_parent.isBot`. OnDisable writes `_parent.isBot == false` after a null check. LateUpdate writes `_parent.GetComponent<CarCharacteristics>().isBot`, and it does so inside an if whose body is empty, so the real work sits in the else. The GetComponent call is the awkward part. `_parent` is already typed as CarCharacteristics, so asking it for the CarCharacteristics on its own GameObject only finds what we already hold. That holds assuming, as is almost certainly true, that the car carries one such component. The lookup also runs on every frame for every gun.

I want each guard to have a single, named spelling. I will add a private constant for the scene name, a private read-only property that compares the active scene against it, and a second private property that answers whether the owning car is not a bot. All three entry points then read their guards through these names. LateUpdate collapses to a plain early return followed by one condition that combines the player test with `ShotBTN.isPress`. The empty branch goes away.

I considered reusing the existing `isMenu` field for the scene test, but I won't. It is a separate flag that OnEnable consults to decide whether to set up `activeGun` and `_ready`, and merging the two would change that logic. I also considered folding the null check from OnDisable into the player property. That would quietly change OnEnable. OnEnable deliberately reads `_parent` without a null check, and its doc comment says `_parent` must be assigned by then. So the property stays a plain `!_parent.isBot`, and OnDisable keeps its own `_parent != null &&` in front of it. That way OnDisable still tolerates a missing parent, and OnEnable still fails loudly as before. The comment above the unsubscription stays true, because both sides now test the same player condition.

The members stay private. Subclasses such as the machine gun, the flamethrower and the special-car weapons override these virtual methods and sometimes call the base versions. A private member cannot collide with anything they declare, and nothing they do today depends on these new names. No public field, virtual signature or event subscription changes.

Example one is a player car outside the menu, with `isBot` false and the shoot button held. Before, LateUpdate fetches the component, reads false, falls to the else, sees `ShotBTN.isPress` true and calls Shot. After, `ControlledByPlayer` is true, `ShotBTN.isPress` is true, and Shot is called. Example two is a bot car, where `isBot` is true. Before, the empty branch runs and nothing happens. After, the && short-circuits on false and `ShotBTN.isPress` is never read, so again nothing happens. In the MainMenu scene, all three methods still return before touching `_parent`.

One edge case deserves a mention. If `_parent` is a destroyed Unity object, the old GetComponent call would throw, while a plain field read does not. Guns are probably disabled together with their car, so LateUpdate should not run in that state, but it is worth keeping in mind. The order of evaluation is unchanged: the bot test still comes before the button test.

A play-mode test should pin down four things. A player gun with the button held calls Shot, and a bot gun never does. Enabling and disabling a player gun leaves exactly zero handlers on `ShotBTN.isPressShot` and `ShotBTN.isEndPressShot`. In a scene named "MainMenu", none of the three methods subscribes, fires, or dereferences a null `_parent`.

@@ -45,6 +45,20 @@
     public bool isNitro;
     public float dispersion = 1.5f;
 
+    const string MainMenuScene = "MainMenu";
+
+    // Guns in the main menu are only displayed: they never subscribe to ShotBTN and never fire.
+    bool InMainMenuScene
+    {
+        get { return SceneManager.GetActiveScene().name == MainMenuScene; }
+    }
+
+    // True when the owning car is driven by the player rather than a bot, so the gun answers ShotBTN.
+    bool ControlledByPlayer
+    {
+        get { return !_parent.isBot; }
+    }
+
     public virtual void Start()
     {
 
@@ -55,7 +69,7 @@
     /// </summary>
     public virtual void OnEnable()
     {
-        if (SceneManager.GetActiveScene().name == "MainMenu")
+        if (InMainMenuScene)
         {
             return;
         }
@@ -70,7 +84,7 @@
             }
             _ready = true;
         }
-        if (!_parent.isBot)
+        if (ControlledByPlayer)
         {
             ShotBTN.isPressShot += CreateFlashes;
             ShotBTN.isEndPressShot += DestroyFlashes;
@@ -79,13 +93,13 @@
 
     public virtual void OnDisable()
     {
-        if(SceneManager.GetActiveScene().name == "MainMenu")
+        if (InMainMenuScene)
         {
             return;
         }
         // Unsubscribing under the same condition as subscribing keeps each handler added at most
         // once per enable.
-        if (_parent != null && _parent.isBot == false)
+        if (_parent != null && ControlledByPlayer)
         {
             ShotBTN.isPressShot -= CreateFlashes;
             ShotBTN.isEndPressShot -= DestroyFlashes;
@@ -104,20 +118,13 @@
 
     public virtual void LateUpdate()
     {
-        if(SceneManager.GetActiveScene().name == "MainMenu")
+        if (InMainMenuScene)
         {
             return;
         }
-        if (_parent.GetComponent<CarCharacteristics>().isBot)
+        if (ControlledByPlayer && ShotBTN.isPress)
         {
-
-        }
-        else
-        {
-            if (ShotBTN.isPress)
-            {
-                Shot();
-            }
+            Shot();
         }
     }
 
